The DataType enum says which C# type stands behind each value only in comments ("采用C#的 int类型" and so on), and only for the first few members. Code that needs that correspondence must ask a live program through GetVariableSystemType for a variable that is already declared, or keep its own private table. There is no shared way to go from a DataType to its C# type or back, or to get a type's neutral starting value. A single mapping should live next to the enum, covering every member, so that declaring, checking and converting variables all agree.

The file declares the program context and a set of enums. DataType lists the kinds a variable can be declared with. Its inline comments tie Integer to int, String to string, Boolean to bool and Float to float. Nothing in code states that link, and the later members (Vector2 through SystemObject) have no stated C# type, except that Object's comment calls it an object type. The interface offers AddVariable(string, DataType), GetVariableType and GetVariableSystemType. That means the DataType-to-System.Type link is known only inside each implementer, and only for names that are already declared.

Some callers read both facts for the same variable: they take a DataType from GetVariableType and, elsewhere, a ReturnType from GetVariableSystemType. Any node that has a DataType but no declared variable, such as a literal or a cast target, has no shared answer. Each such place probably keeps its own switch, and those switches can drift apart when someone adds a member to DataType.

The wanted outcome is one static mapping beside the enum that every part of the program can use without a program instance. It needs four operations: DataType to System.Type, System.Type back to DataType, the default value for a DataType, and a test for the numeric kinds. A static utility class fits. The file targets Unity's C#, so I cannot put default members on the interface. Adding abstract members to ICommandProgram would break every existing implementer. Extension methods on ICommandProgram would be misleading, because the mapping does not depend on program state. A plain static class with no state is the least intrusive choice.

I use a switch over the enum, not a Dictionary keyed by DataType. Enum-keyed dictionaries in Mono can box through the default comparer and can trip AOT on some platforms. A switch has neither problem and reads as the table it is.

The forward mapping is mostly settled by the names and comments: Integer to int, String to string, Boolean to bool, Float to float, Double to double. Vector2, Vector3, Vector4, Color and Rect map to the UnityEngine structs, Type to System.Type, Enum to System.Enum, and IList to System.Collections.IList. SystemObject is plainly System.Object. Because SystemObject exists separately, Object is probably UnityEngine.Object. TypeObject is described as an Object that carries its own type, so it has no single fixed C# type. I map it to null rather than guess, and say so in the doc comment. Unknown also maps to null. Empty maps to typeof(void), so the reverse direction can give Empty back.

The reverse mapping needs an order. Exact matches come first for the primitives and Unity structs. After those, anything assignable to System.Enum becomes Enum. This covers concrete enums and System.Enum itself; IsEnum alone would miss System.Enum. Anything assignable to System.Type becomes Type, and anything assignable to UnityEngine.Object becomes Object. Anything implementing IList becomes IList, which catches arrays and List<T>. Everything else falls to SystemObject. A null type gives Unknown.

The order matters in a few places. string implements IEnumerable but not IList, and it matches exactly earlier anyway. A Unity component never implements IList, so those two checks do not clash. The UnityEngine.Object check comes before IList, so a hypothetical Unity object that is also a list is classed as Object, which is the more specific meaning in this program.

For default values, value types get Activator.CreateInstance of their mapped type and reference types get null. typeof(void).IsValueType is true, and Activator cannot create it, so Empty must be guarded explicitly and return null. That also covers null mappings such as TypeObject and Unknown. I write the Unity types with their full names: the usings bring in several libraries (NGUIStateMachine, BelteMex.Tween, SLua), any of which could define a Color or an Object, and both System.Object and UnityEngine.Object are in scope through the usings.

Two examples. Today, a node that holds DataType.Vector3 and wants its C# type has nothing in this file to call. It needs a program and a declared variable name, so GetVariableSystemType(name) works only if some variable of that type already exists. With the helper, ToSystemType(DataType.Vector3) gives typeof(UnityEngine.Vector3), and DefaultValue(DataType.Vector3) gives a boxed Vector3 with all components zero. In the other direction, FromSystemType(typeof(int[])) gives DataType.IList. FromSystemType(typeof(Transform)) gives DataType.Object. FromSystemType(typeof(int)) gives DataType.Integer, and ToSystemType on that returns typeof(int), so the round trip holds.

IsNumeric answers true for Integer, Float and Double only. The enum has no long or short member, so those three are the full set. This is the kind of check an arithmetic operator node needs, and it is best kept next to the enum whose members it lists.

Nothing existing changes. No enum value moves, which matters because DataType carries DoToLua and its integers may be stored or exchanged with Lua. No interface member is added or altered, so implementers and the callers that use GetVariableType, GetVariableSystemType, Break, PushLocal and the rest compile as before. I extend the doc comments on AddVariable, GetVariableType and GetVariableSystemType to state the intended agreement with the shared mapping. Whether every current implementer already returns exactly those types still has to be checked, so I phrase it as the expected contract, not as a guarantee. I also add a note at the DataType summary, and extend the implicit-numbering note, so that anyone adding a member knows to extend the mapping too.

A test should do a round trip over every DataType member except TypeObject and Unknown and confirm that FromSystemType(ToSystemType(t)) equals t. It should check that FromSystemType(null) is Unknown and FromSystemType(typeof(void)) is Empty. It should confirm that a concrete enum type, a List<int>, a MonoBehaviour subclass and a plain class map to Enum, IList, Object and SystemObject. It should check that DefaultValue returns 0 for Integer, false for Boolean, 0f for Float, null for String, and null for Empty without throwing. Finally, IsNumeric should be true only for Integer, Float and Double.

@@ -35,11 +35,21 @@
 		
 		/// <summary>
 		/// Declares a variable by its DataType rather than by a value, unlike the inherited
-		/// AddVariable(string, object).
+		/// AddVariable(string, object). The variable is expected to start at
+		/// DataTypeUtility.DefaultValue(type) and to hold values of DataTypeUtility.ToSystemType(type).
 		/// </summary>
 		void AddVariable(string name, DataType type);
 
+		/// <summary>
+		/// Returns the declared DataType of a variable. For a System.Type without a declared
+		/// variable, use DataTypeUtility.FromSystemType instead.
+		/// </summary>
 		DataType GetVariableType(string name);
+
+		/// <summary>
+		/// Returns the C# type of a declared variable. For declared types this is expected to agree
+		/// with DataTypeUtility.ToSystemType(GetVariableType(name)).
+		/// </summary>
 		System.Type GetVariableSystemType(string name);
 
 		string[] GetAllVariables();
@@ -91,6 +101,8 @@
 
 	/// <summary>
 	/// 数据类型可以扩充成为更多的类型
+	/// The C# type behind each member is defined in code by DataTypeUtility; a new member must be
+	/// added to its mappings as well.
 	/// </summary>
     [DoToLua]
 	public enum DataType : int
@@ -107,7 +119,8 @@
         Vector4 = 9,
         /// <summary>
         /// Values up to Vector4 = 9 are explicit. Double through SystemObject continue implicitly
-        /// as 10 to 16, and Unknown sits at int.MaxValue, apart from that range.
+        /// as 10 to 16, and Unknown sits at int.MaxValue, apart from that range. Each of them has
+        /// its C# counterpart in DataTypeUtility.ToSystemType.
         /// </summary>
         Double,
         Type,
@@ -117,6 +130,87 @@
         TypeObject, // 带有类型的Object
 	    SystemObject,
 		Unknown = int.MaxValue
+	}
+
+	/// <summary>
+	/// Maps DataType members to the C# types behind them and back, without needing a program
+	/// instance or a declared variable.
+	/// </summary>
+	public static class DataTypeUtility
+	{
+		/// <summary>
+		/// Returns the C# type for a DataType. Empty gives typeof(void). TypeObject carries its own
+		/// concrete type and Unknown has none, so both give null.
+		/// </summary>
+		public static System.Type ToSystemType(DataType type)
+		{
+			switch (type)
+			{
+				case DataType.Empty: return typeof(void);
+				case DataType.Integer: return typeof(int);
+				case DataType.String: return typeof(string);
+				case DataType.Boolean: return typeof(bool);
+				case DataType.Float: return typeof(float);
+				case DataType.Double: return typeof(double);
+				case DataType.Vector2: return typeof(UnityEngine.Vector2);
+				case DataType.Vector3: return typeof(UnityEngine.Vector3);
+				case DataType.Vector4: return typeof(UnityEngine.Vector4);
+				case DataType.Color: return typeof(UnityEngine.Color);
+				case DataType.Rect: return typeof(UnityEngine.Rect);
+				case DataType.Object: return typeof(UnityEngine.Object);
+				case DataType.Type: return typeof(System.Type);
+				case DataType.Enum: return typeof(System.Enum);
+				case DataType.IList: return typeof(IList);
+				case DataType.SystemObject: return typeof(System.Object);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the DataType that best describes a C# type. Exact matches win; otherwise enums,
+		/// types, Unity objects and lists are recognised by assignability, and anything else is
+		/// SystemObject. A null type gives Unknown.
+		/// </summary>
+		public static DataType FromSystemType(System.Type type)
+		{
+			if (type == null) return DataType.Unknown;
+			if (type == typeof(void)) return DataType.Empty;
+			if (type == typeof(int)) return DataType.Integer;
+			if (type == typeof(string)) return DataType.String;
+			if (type == typeof(bool)) return DataType.Boolean;
+			if (type == typeof(float)) return DataType.Float;
+			if (type == typeof(double)) return DataType.Double;
+			if (type == typeof(UnityEngine.Vector2)) return DataType.Vector2;
+			if (type == typeof(UnityEngine.Vector3)) return DataType.Vector3;
+			if (type == typeof(UnityEngine.Vector4)) return DataType.Vector4;
+			if (type == typeof(UnityEngine.Color)) return DataType.Color;
+			if (type == typeof(UnityEngine.Rect)) return DataType.Rect;
+			if (typeof(System.Enum).IsAssignableFrom(type)) return DataType.Enum;
+			if (typeof(System.Type).IsAssignableFrom(type)) return DataType.Type;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return DataType.Object;
+			if (typeof(IList).IsAssignableFrom(type)) return DataType.IList;
+			return DataType.SystemObject;
+		}
+
+		/// <summary>
+		/// Returns the starting value for a variable of the given DataType: the zero value for
+		/// value types, null for reference types and for types without a fixed C# type.
+		/// </summary>
+		public static object DefaultValue(DataType type)
+		{
+			System.Type systemType = ToSystemType(type);
+			if (systemType == null || systemType == typeof(void) || !systemType.IsValueType)
+				return null;
+			return Activator.CreateInstance(systemType);
+		}
+
+		/// <summary>
+		/// True for the DataType members that hold numbers.
+		/// </summary>
+		public static bool IsNumeric(DataType type)
+		{
+			return type == DataType.Integer || type == DataType.Float || type == DataType.Double;
+		}
 	}
 
 	public enum OperatorType : int
